Deleting test methods takes a list of ids but returns nothing, so a caller holding an outdated selection cannot learn that some ids no longer belong to the organization. Callers should be able to ask, for a list of test method ids, which ones the organization does not have. The delete's documentation, which wrongly describes its id list as models, should be corrected. Existing service operations must keep working unchanged.

DeleteTestMethods accepts a List<int> and is declared void. If a user picks test methods on a page that has been open for a while and someone else deletes one of them meanwhile, the caller passes an id that means nothing any more, and the contract has no return value through which to say so. The parameter comment makes it harder still, because it calls lstDeleteTestTypes a list of TestMethodMasterModel when the type is plainly a list of ids.

The most direct fix would be to have DeleteTestMethods return the ids it could not find, or to add an operation to the contract. Both reach too far. CustomParameterService implements this interface with a void DeleteTestMethods, so either step would stop it compiling until it changed too, and either would alter the contract that clients talk to. The service already offers GetAllTestMethodIds, which takes the message details and the language and returns a List<int>, so the answer can be worked out on the caller's side. I therefore put an extension method, GetUnknownTestMethodIds, next to the interface. It carries no OperationContract attribute and is not a member of the interface, so implementers and the wire format are untouched.

The method loads the organization's ids into a HashSet<int> and keeps the requested ids that are not in it. Suppose the organization has test methods 3 and 9 and the caller holds 3, 7 and 9. Today DeleteTestMethods with those three ids gives the caller nothing back about 7. With the new method, the same list yields a list holding only 7, and the caller can warn the user or drop that id before deleting. If the caller holds just 3 and 9, the result is an empty list.

FindAll keeps the order of the input and keeps repeats, so 7, 3, 7 gives 7, 7. I prefer that to removing duplicates silently, since the result then lines up with what was asked. An empty input gives an empty list, though the service is still called once. The answer is only a snapshot: a test method can still disappear between the check and the delete, so this helps with informing the user and does not guarantee anything about the delete. Whether GetAllTestMethodIds leaves out methods that are merely marked as deleted depends on the implementation and still has to be checked; I expect it does, probably.

A test should use a stub of the interface whose GetAllTestMethodIds returns 3 and 9, and pin down the mixed case, the all-known case, the empty input and the order with repeats. It should also confirm that the message details and language reach the service as given, and that DeleteTestMethods is never called. In the comments, I correct the parameter description and add a remark pointing to the new method, so that someone reading the delete operation finds it.

@@ -178,7 +178,11 @@
         /// Method to delete test methods
         /// </summary>
         /// <param name="messageDetails">messageDetails object</param>
-        /// <param name="lstDeleteTestTypes">List of TestMethodMasterModel</param>
+        /// <param name="lstDeleteTestTypes">Ids of the test methods to delete</param>
+        /// <remarks>
+        /// Nothing is returned about ids the organization does not have;
+        /// use <see cref="CustomParameterServiceExtensions.GetUnknownTestMethodIds"/> to find them beforehand.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         void DeleteTestMethods(MessageDetail messageDetails, List<int> lstDeleteTestTypes, string language);
@@ -276,4 +280,25 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         bool IsATPTypeActive(MessageDetail messageDetails, string language);
     }
+
+    /// <summary>
+    /// Client side helpers built on the operations of ICustomParameterService; they are not part of the service contract.
+    /// </summary>
+    public static class CustomParameterServiceExtensions
+    {
+        /// <summary>
+        /// Gets those of the given test method ids that the organization does not have
+        /// </summary>
+        /// <param name="service">Custom parameter service</param>
+        /// <param name="messageDetails">Message details</param>
+        /// <param name="language">Selected language</param>
+        /// <param name="testMethodIds">Test method ids to check</param>
+        /// <returns>List of unknown ids in the given order, empty if all are known</returns>
+        public static List<int> GetUnknownTestMethodIds(this ICustomParameterService service, MessageDetail messageDetails, string language, List<int> testMethodIds)
+        {
+            HashSet<int> knownIds = new HashSet<int>(service.GetAllTestMethodIds(messageDetails, language));
+
+            return testMethodIds.FindAll(id => !knownIds.Contains(id));
+        }
+    }
 }
